When fetching the access token or the user's identities fails on the Java side, the calling game code has no way to find out. A failed token fetch only writes to the log and then looks like any other result. A failed identities fetch ignores the reported exception altogether. Callers should be able to ask, optionally, to be told that either fetch failed and to receive the exception's messages, in place of the normal result callback. Calls that do not ask for this must behave exactly as they do now, including the existing token failure logging.

Both asynchronous fetches finish in a Java listener that receives a result and an exception, but only the result has a route back to the caller. AccessTokenListener logs the exception's messages and then forwards whatever token arrived. The identities listener does not read the exception at all. In both cases the information exists at the moment onComplete runs and is lost before the game code is told anything.

For the token, the consequence is ambiguity. Suppose the callback id is "12" and the fetch fails with a null token and the single message "network down". Today the message and the line "Unable to get access token for RaveUser" are logged, string.IsNullOrEmpty(token) is true, and plain "12" goes to HandleUnityMessage. The caller's callback then gets whatever the plugin listener supplies for a message without a payload, probably null or an empty string. It cannot tell a failure from a user who simply has no token, and the reason is only in the log.

The identities case is worse. If the Java side passes an exception and a null list, identities.Call on the null reference throws inside onComplete, no message is sent, and the caller waits for an answer that never comes. If it passes an exception and an empty list, then with id "5" the message is "5:". Splitting an empty payload on a comma gives an array holding one empty string, so a failed fetch can pass for an account with one blank identity.

I want an optional failure callback on both methods, taking the messages as a string array because that is the form getMessages already returns. The session code calls each method with a single delegate, so a trailing parameter that defaults to null keeps those calls compiling as they are. If the caller supplies the callback and an exception arrives, it is called instead of the result callback; calling both would force every caller to work out which one to believe. It also means that a token delivered together with an exception is not handed on in that case, which the method comment should state.

The main design question is how the messages get back to Unity. The obvious route is the existing payload, the id followed by a colon and text. I do not want to put error text there. The token handler passes its data straight through, so a failure would need a marker that could never be mistaken for a token, and the identities handler splits on commas, which ordinary error messages may well contain. Changing what the payload means would also lean on how the plugin listener parses it, and I would have to check that first.

Instead I keep the messages in a local variable captured by both the Java-side lambda and the registered handler. The failure lambda stores the array and then sends only the callback id, a form the token path already sends when there is no token. When the handler runs, it looks at the variable first and, if it is set, calls onFailure and returns without touching its data. Because the variable belongs to a single call, two fetches in flight cannot pick up each other's messages. The array is stored before the id is sent, so the handler for that id finds it in place.

Sending the id rather than calling onFailure directly from onComplete matters too. Java listeners probably complete on a thread that is not Unity's main one, and the whole point of the registered id is to bring the result back through UnitySendMessage. A failure callback should arrive by the same road as the success callback, so that game code may touch Unity objects in either. It also uses the existing registration, with no second callback id left unused after each fetch.

Callers that pass nothing must see no difference. I therefore build the failure lambda only when onFailure is given, and each listener takes the new branch only when it has one. Without it, a failed token fetch still logs and then forwards the token, and the identities listener still goes straight to size. That leaves the null list problem in place for callers who do not opt in, which is deliberate: inventing a result for them would change what they receive. A null list with no exception also stays as it is, since there are no messages to report.

With the option in use, the earlier examples come out clearly. The token failure still logs, stores an array containing "network down", sends "12", and onFailure gets that array while callback stays silent. The identities failure with id "5" sends "5" whether the list is null or empty, because the exception is examined before the list is touched. An exception with an empty message array still counts as a failure, because the handler tests for null and not for length. I am assuming that the exception given to the identities listener offers getMessages just as the token one does; the matching parameter suggests so, but it should be confirmed on a device.

Tests should pin down which callback fires. For each fetch, an exception with onFailure supplied should produce exactly one onFailure call with the messages in order and no result call, including a message containing a comma and a colon, and a null identities list. A token that arrives with an exception should still reach callback when onFailure is omitted. Success should give the same token or array whether or not onFailure is passed. Since the listeners extend AndroidJavaProxy, this probably needs a device run or a stub of the Java side.

@@ -49,14 +49,16 @@
 {
     /// <summary>
     /// Java listener proxy for the token fetch. On an exception it logs each message from
-    /// getMessages, yet it still forwards whatever token the Java side passed to the callback, when
-    /// one is set.
+    /// getMessages and hands them all to onFailure. Without an onFailure it still forwards whatever
+    /// token the Java side passed to the callback, when one is set.
     /// </summary>
     private class AccessTokenListener : AndroidJavaProxy
     {
         private Action<string> _callback;
-        public AccessTokenListener(Action<string> callback) : base("co.ravesocial.sdk.core.AccessTokenListener")
-        {
+        private Action<string[]> _onFailure;
+        public AccessTokenListener(Action<string> callback, Action<string[]> onFailure) : base("co.ravesocial.sdk.core.AccessTokenListener")
+        {
+            _onFailure = onFailure;
             _callback = callback;
         }
 
@@ -70,6 +72,11 @@
                     Console.WriteLine(m);
                 }
                 Debug.Log("Unable to get access token for RaveUser");
+                if (_onFailure != null)
+                {
+                    _onFailure(messages);
+                    return;
+                }
             }
             if (_callback != null)
             {
@@ -98,18 +105,26 @@
 
     /// <summary>
     /// Copies the Java list of identity strings into a C# array by index, using size and get,
-    /// before handing it to the callback. The exception argument is not read.
+    /// before handing it to the callback. The exception argument is read only when onFailure is
+    /// set; its messages then go there and the list is left alone.
     /// </summary>
     private class RaveIdentitiesListener : AndroidJavaProxy
     {
         private Action<string[]> _callback;
-        public RaveIdentitiesListener(Action<string[]> callback) : base("co.ravesocial.sdk.core.RaveUsersManager$RaveIdentitiesListener")
+        private Action<string[]> _onFailure;
+        public RaveIdentitiesListener(Action<string[]> callback, Action<string[]> onFailure) : base("co.ravesocial.sdk.core.RaveUsersManager$RaveIdentitiesListener")
         {
             _callback = callback;
+            _onFailure = onFailure;
         }
 
         public void onComplete(AndroidJavaObject identities, AndroidJavaObject raveException)
         {
+            if (raveException != null && _onFailure != null)
+            {
+                _onFailure(raveException.Call<string[]>("getMessages"));
+                return;
+            }
             int count = identities.Call<int>("size");
             string[] resp = new string[count];
             for (int i = 0; i < count; i++)
@@ -258,16 +273,35 @@
 
     /**
         * Fetches the access token
-        */
-    public static void GetUserAccessToken(Action<string> callback)
+        * If onFailure is given and the fetch reports an exception, it gets the messages and callback is not called
+        */
+    public static void GetUserAccessToken(Action<string> callback, Action<string[]> onFailure = null)
     {
         string callbackListenerName = "BFPluginListener";
         string callbackMethodName = "HandleUnityMessage";
-        // The registered handler passes its data string straight through as the token.
+        string[] failure = null;
+        // The registered handler passes its data string straight through as the token, unless
+        // failureListener below has stored failure messages first.
         string callbackId = BFPluginListener.Instance.RegisterCallback((token) =>
         {
+            if (failure != null)
+            {
+                onFailure(failure);
+                return;
+            }
             callback(token);
         }, true);
+
+        Action<string[]> failureListener = null;
+        if (onFailure != null)
+        {
+            failureListener = (messages) =>
+            {
+                // Only the id is sent, so the message texts never mix with the token payload.
+                failure = messages;
+                UnitySendMessage(callbackListenerName, callbackMethodName, callbackId);
+            };
+        }
 
         RaveUsersClass.CallStatic("fetchAccessToken", new AccessTokenListener((token) =>
         {
@@ -275,28 +309,46 @@
             // just "12", with no colon.
             string message = string.IsNullOrEmpty(token) ? callbackId : callbackId + ":" + token;
             UnitySendMessage(callbackListenerName, callbackMethodName, message);
-        }));
+        }, failureListener));
     }
 
     /**
         * Gets the identities for the current RaveUser
-        */
-    public static void FetchAllIdentities(Action<string[]> callback)
+        * If onFailure is given and the fetch reports an exception, it gets the messages and callback is not called
+        */
+    public static void FetchAllIdentities(Action<string[]> callback, Action<string[]> onFailure = null)
     {
         string callbackListenerName = "BFPluginListener";
         string callbackMethodName = "HandleUnityMessage";
+        string[] failure = null;
         string callbackId = BFPluginListener.Instance.RegisterCallback((data) =>
         {
+            if (failure != null)
+            {
+                onFailure(failure);
+                return;
+            }
             // This reverses the comma join done in the Java listener below, so a payload "fb1,tw2"
             // becomes the array ["fb1", "tw2"].
             string[] identities = data.Split(',');
             callback(identities);
         }, false);
 
+        Action<string[]> failureListener = null;
+        if (onFailure != null)
+        {
+            failureListener = (messages) =>
+            {
+                // Only the id is sent, so commas in the message texts are never split.
+                failure = messages;
+                UnitySendMessage(callbackListenerName, callbackMethodName, callbackId);
+            };
+        }
+
         RaveUsersClass.CallStatic("fetchIdentities", new RaveIdentitiesListener((ids) =>
         {
             // With id "5" and identities a and b, the message is "5:a,b".
             UnitySendMessage(callbackListenerName, callbackMethodName, callbackId + ":" + string.Join(",", ids));
-        }));
+        }, failureListener));
     }
 }
